A user record built in code starts with an empty DepartmentName and Region, but one received over the wire without those elements, or with them sent as nil, reads null for both. The logout response is similar: its MessageCollection is null until somebody assigns it, so adding or looping over messages can fail. Make "nothing supplied" read the same however the object came about: an empty string for the two text members, an empty list for the messages. Assigning null should give the same result, so such values go out as empty elements rather than nil. Supplied values must be preserved unchanged.

The user record has a constructor that sets DepartmentName and Region to string.Empty and two flags to false. Its comment admits the catch: DataContractSerializer does not run that constructor when it deserializes. The starting values therefore exist only on records somebody creates with new, and every reader is told to handle both null and empty. That is an odd burden to place on readers when the class has already decided what an absent department looks like.

A concrete case shows the gap. Suppose a client sends a record with DepartmentName set to "Treasury" and no Region element at all. Under the present code the received object has DepartmentName "Treasury" and Region null, because nothing ever writes to the Region field. The same record built with new and given only the department has Region equal to the empty string. Code that asks for Region.Length works on one and throws a NullReferenceException on the other.

There is a second way to reach null that the constructor cannot help with even when it does run. The setters store whatever they are given, so a Region element marked nil, or a plain assignment of null, overwrites the empty string. The login wrapper copies DepartmentName from an incoming request's record to another one, property to property. If that target is this same type, which it probably is, a null on the incoming side wipes out the default the target has just been given.

So I need two things for the record: starting values that also apply when the serializer creates the object, and setters that do not let null back in. Either one alone leaves a hole. A callback before deserialization covers the omitted element but not the nil one, since the nil is assigned afterwards. Setters alone cover nil and direct assignment, but are never called for an element that is not there.

For the first part I use the OnDeserializing attribute on a private method taking a StreamingContext. Both come from System.Runtime.Serialization, the namespace the DataContract attributes already rely on, so no extra import is involved. The serializer calls that method on the blank instance before it reads any member, so whatever the sender did supply is written over the starting values afterwards. I prefer this to the matching callback that runs after reading, because there I would have to work out which members had been left out.

The starting values move into one private method, SetStartingValues, called by both the constructor and the callback. Two copies of the same four assignments would drift the first time somebody gives a new member a default and remembers only one of them. The two bools are false in either case, so including them changes nothing today, but it keeps the whole set of defaults together, and a later default that is not the type's own zero value would then reach received records too.

I do consider the smaller alternative of having the two getters return an empty string when the field is null. It would give readers the right answer, but it treats the symptom on every read and leaves the cause, the skipped constructor, in place for the next default. It also cannot be carried over to the message list: a getter that hands out a fresh list whenever the field is null loses every message added through it, because nobody keeps that list. I would rather have one rule for both types, which is that the field never holds null.

The logout response is a message contract, and there the present constructor is simply empty. Creating one and calling MessageCollection.Add("Logout operation failed.") straight away throws a NullReferenceException, because the field has never been set. With the list created in the constructor the same call leaves a collection with one entry. A successful logout with nothing to say then has an empty list, which a loop passes over quietly.

The setter needs the same care as on the record. WCF creates a message contract object through its parameterless constructor and then fills in the body members, and for a nil member, and probably for a missing one as well, the value it assigns is null. Replacing null with a new list in the setter covers that without my having to depend on exactly which members the formatter touches.

Existing producers keep working. The authentication code builds the logout response with an object initializer that passes its own new list, sets LoggedOut and adds to MessageCollection. The setter stores a non-null list by reference, not as a copy, so messages added later through the property or through the caller's own variable still end up in the same place. The only cost is one small list from the constructor that the initializer immediately replaces.

On the wire, no element name, namespace or member changes, so the contract that clients are generated against stays as it is. What does change is the content in the null cases: a record whose department was assigned null now sends an empty element where it used to send one marked nil, and a logout response without messages sends an empty collection. A client that tests only for null to mean "none" would notice, and that has to be checked. The existing constructor already sends empty strings for untouched records, so readers of those should be used to it.

There is a similar question behind the service. If the administration code passes Region and DepartmentName on to the database as they stand, a new user who arrives without them is probably stored with empty strings instead of nulls from now on. Records created in code already behave that way, so I take it as the intended form, but any query that looks for null in those columns should be checked before release.

I deliberately do nothing beyond null. A Region made of spaces, or a department with trailing blanks, is something the sender wrote, and it must arrive untouched. I also leave the other text members of the record alone: the constructor gives them no starting value, so null there may well mean "not supplied" to somebody, and I have no basis for deciding otherwise. The comments do have to move with the behaviour, because several of them state that values arrive exactly as sent, that received records hold null, or that the list stays null until assigned.

Tests should go through a real DataContractSerializer, since building the record with new never shows the problem. I would pin down an XML record without either element, one with both marked nil, and one with "Treasury" and a padded Region that come back character for character. Beside those I want a null assignment to each property reading back as empty. For the logout response, a newly created instance should accept Add, a null assignment should give an empty list, and an assigned list should be the very same instance when read back.

@@ -2,10 +2,12 @@
  * Declares the wire types that the login and security service exchanges with its clients: a
  * mapping of external logins to groups, requests to change or override a user's security text and
  * the change result, a user deletion request, a full user record, a per-user licence usage row,
- * and the logout result. None of these types has behaviour; each is a bag of values that WCF
- * serializes. The data contracts go through DataContractSerializer. The message contracts shape
- * the SOAP body directly and demand signed and encrypted messages. Only PelroRioUserInfoDTO's
- * constructor assigns values; every other type starts with its fields at their defaults.
+ * and the logout result. Each type is a bag of values that WCF serializes. The data contracts go
+ * through DataContractSerializer. The message contracts shape the SOAP body directly and demand
+ * signed and encrypted messages. Two types do slightly more than hold values: the user record
+ * keeps its department and region, and the logout result keeps its message list, empty rather
+ * than null when nothing is supplied. Every other type starts with its fields at their defaults
+ * and stores what it is given.
  */
 using System.Runtime.Serialization;
 using System.ServiceModel;
@@ -292,8 +294,9 @@
 
 	/// <summary>
 	/// A flat user record with identity, access flags, contact details, password state and status
-	/// fields. Each member is serialized with no checks, so every value arrives exactly as the
-	/// sender wrote it.
+	/// fields. Members are serialized with no checks, so values arrive exactly as the sender wrote
+	/// them. The one exception is a DepartmentName or Region that is left out or sent as nil: it
+	/// reads as an empty string, the same as on a record built in code.
 	/// </summary>
 	[DataContract(Namespace = "http://PelroRio/DataContracts/LSS/09/SEP/2015/PelroRioUserInfoDTO/")]
 	public class PelroRioUserInfoDTO
@@ -402,20 +405,39 @@
         private bool _MFARequired;
 
 		/// <summary>
-		/// These defaults only hold for objects created with new. When DataContractSerializer
-		/// deserializes an instance it skips the constructor, so a received record that lacks
-		/// DepartmentName or Region has null rather than an empty string. Readers should handle
-		/// both.
+		/// Covers objects created with new. DataContractSerializer skips this constructor when it
+		/// deserializes an instance, so BeforeDeserializing applies the same starting values to
+		/// received records.
 		/// </summary>
 		public PelroRioUserInfoDTO()
 		{
+			SetStartingValues();
+		}
+
+		/// <summary>
+		/// Called by DataContractSerializer on the blank instance, before it reads any member.
+		/// Members present in the message overwrite these values afterwards; members the sender
+		/// left out keep them.
+		/// </summary>
+		[OnDeserializing]
+		private void BeforeDeserializing(StreamingContext context)
+		{
+			SetStartingValues();
+		}
+
+		/// <summary>
+		/// The single place for the starting values of a record. A default belongs here rather than
+		/// in the constructor, so that it reaches built and received records alike.
+		/// </summary>
+		private void SetStartingValues()
+		{
 			AutoCreateRM = false;
-            // Starting from empty rather than null means a record built in code writes an empty
-            // element instead of one marked nil.
+            // Starting from empty rather than null means a record writes an empty element instead
+            // of one marked nil, and readers need no null check for these two members.
             DepartmentName = string.Empty;
             Region = string.Empty;
 			MFARequired = false;
-        }
+		}
 
 		[DataMember]
         public string UserID
@@ -665,18 +687,25 @@
             set { this._AutoCreateRM = value; }
         }
 
+        /// <summary>
+        /// Never null. An element marked nil reaches the setter as null and is stored as an empty
+        /// string; any other value is kept exactly as given.
+        /// </summary>
         [DataMember]
         public string DepartmentName
         {
             get { return this._DepartmentName; }
-            set { this._DepartmentName = value; }
-        }
-
+            set { this._DepartmentName = value ?? string.Empty; }
+        }
+
+        /// <summary>
+        /// Never null, in the same way as DepartmentName.
+        /// </summary>
         [DataMember]
         public string Region
         {
             get { return this._Region; }
-            set { this._Region = value; }
+            set { this._Region = value ?? string.Empty; }
         }
 
 		[DataMember]
@@ -802,14 +831,18 @@
 		private bool _LoggedOut;
 
 		/// <summary>
-		/// The constructor does not create this list, so it stays null until assigned; code that
-		/// adds messages must first assign a list, and code that reads it must allow for null.
+		/// Never null. The constructor creates an empty list and the setter replaces null with one,
+		/// so code can add messages or loop over them without assigning a list first.
 		/// </summary>
 		private List<string> _MessageCollection;
 
+		/// <summary>
+		/// WCF creates message contract objects through this constructor, so the empty list is in
+		/// place on received responses as well as on those built in code.
+		/// </summary>
 		public PelroRioLogoutResponse()
 		{
-
+			this._MessageCollection = new List<string>();
 		}
 
 		[MessageBodyMember]
@@ -819,11 +852,16 @@
 			set { this._LoggedOut = value; }
 		}
 
+		/// <summary>
+		/// An assigned list is kept as the same instance, not copied, so messages the caller adds
+		/// to it later are still part of the response. Null, which is what a nil element becomes,
+		/// is stored as a new empty list.
+		/// </summary>
 		[MessageBodyMember]
 		public List<string> MessageCollection
 		{
 			get { return this._MessageCollection; }
-			set { this._MessageCollection = value; }
+			set { this._MessageCollection = value ?? new List<string>(); }
 		}
 	}
 }
